When a track leaves the workspace, the shell state can go on pointing at it. The hovered point on the map, the points hovered on the profile, a variant end waiting to be attached and the broken junction under the last right press all keep the closed track until something else overwrites them. A panel or command reading them then acts on a track that is no longer open. Closing, replacing or clearing tracks should leave none of these behind, while adding or reordering tracks, and closing an unrelated one, should not disturb them.

The constructor subscribes to the collections whose counts appear beside the section heads: the waypoint files and the devices. Each handler only re-announces a text. Nothing here reacts when Open, the collection of tracks, changes, although four properties of this same class carry a reference to a track: MapHover, ProfileHover, Attaching and RightBroken. Each is a plain stored value, so it lasts until somebody assigns it again.

For the two hovers, that next assignment probably comes from a pointer event. A track can close without the pointer moving, through a key or a menu, so the hover can outlive its track. Attaching is worse, because it waits for a later press by design: a variant closed in the meantime is still the one that press would attach. RightBroken likewise describes the last right press, however long ago that was.

Take tracks A and B open, with MapHover at (A, 120), ProfileHover holding (A, 120) and (B, 95), and Attaching naming an end of A. Removing A from Open today changes none of the three. With the new handler MapHover becomes null, ProfileHover becomes a list with only (B, 95), and Attaching becomes null. If B is removed instead, MapHover and Attaching stay exactly as they are, and only (B, 95) drops out of the profile's points.

I could leave this to whichever code closes a track, but then every path that removes one has to remember four properties. The shell owns both the collection and the values, and it already follows its collections in this constructor, so one subscription here covers a single close, a replacement and a clear alike. I know that the composition code already compares Concerns with Open in a similar spirit, so testing membership in Open is a familiar way to ask whether a track is still there.

I test membership rather than walking the old items of the event, because a clear arrives as a reset and carries no old items. After a reset Open is empty, so everything that names a track goes. Additions and moves return early: neither takes a track away, and a plain reorder through Move must not cancel a pending attachment. A reorder done as a removal followed by an insertion would still drop these values, since at the moment of the removal the track really is gone. For a hover that is harmless, but whether the workspace reorders that way for a variant being attached still has to be checked.

Notifications deserve care. MapHover and ProfileHover are observable, so I assign them only when something really goes; the profile's list is replaced only if the filtered one is shorter, which avoids announcing a new but equal list on every close. Attaching and RightBroken are ordinary properties and stay silent, as they are now. The map view also listens to Open, so it probably repaints on the same event. This subscription is made in the constructor, before any view can hold the shell, so its handler runs ahead of theirs and they find the values already cleaned.

The new handler has limits I accept. Attaching holds the variant and its end but not the spine, so closing the spine does not end the wait; that would need knowledge this pair does not carry. The coordinates of a right press are left alone too, since a place on the ground stays valid whatever is open. The summaries of the four properties should say that the value goes with its track, because a reader would otherwise assume only the pointer or a press changes them.

A test should fill all four properties with one track, remove it, and expect three nulls and an empty profile list. It should repeat that with Clear and with a replacement by index. It should also pin down that adding a track, moving one and closing an unrelated one leave the values in place, and that closing a track nobody points at raises no property change for either hover.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GpxTool.Core;
 using GpxTool.Gpx;
@@ -26,6 +27,26 @@
         //  The counts beside the section heads follow what is open and what is plugged in.
         OpenWaypoints.CollectionChanged += (_, _) => OnPropertyChanged(nameof(WaypointFileCountText));
         Devices.CollectionChanged += (_, _) => OnPropertyChanged(nameof(DevicesCount));
+        //  Subscribed before any view is, so that they find no closed track in the state.
+        Open.CollectionChanged += (_, e) => ForgetClosedTracks(e);
+    }
+
+    /// <summary>
+    /// Lets go of every point and junction end on a track the workspace no longer holds: a track
+    /// can close without the pointer moving, so its next move is not waited for.
+    /// </summary>
+    private void ForgetClosedTracks(NotifyCollectionChangedEventArgs change)
+    {
+        //  A row added or moved takes no track away.
+        if (change.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move) return;
+
+        //  A reset names no old items, so what is still open is asked of the collection itself.
+        if (MapHover is { } hover && !Open.Contains(hover.Track)) MapHover = null;
+        if (Attaching is { } waiting && !Open.Contains(waiting.Variant)) Attaching = null;
+        if (RightBroken is { } broken && !Open.Contains(broken.Track)) RightBroken = null;
+
+        var kept = ProfileHover.Where(point => Open.Contains(point.Track)).ToArray();
+        if (kept.Length < ProfileHover.Count) ProfileHover = kept;
     }
 
     /// <summary>The words of this run's language, for every panel alike.</summary>
@@ -126,7 +147,10 @@
     /// <summary>The file a waypoint added on the map goes to.</summary>
     public OpenWaypoints? DefaultWaypointFile { get; set; }
 
-    /// <summary>A variant's end waiting for the press on its spine that attaches it.</summary>
+    /// <summary>
+    /// A variant's end waiting for the press on its spine that attaches it; the wait ends
+    /// when the variant is closed.
+    /// </summary>
     public (OpenTrack Variant, JunctionEnd End)? Attaching { get; set; }
 
     /// <summary>Where the map's last right press landed: on a point, or else on the ground.</summary>
@@ -135,14 +159,23 @@
     /// <summary>The ground under the last right press, or null where it landed on a track.</summary>
     public (double Lat, double Lon)? RightGround { get; set; }
 
-    /// <summary>The broken junction mark under the last right press.</summary>
+    /// <summary>
+    /// The broken junction mark under the last right press, or null where there was none or
+    /// its track has closed since.
+    /// </summary>
     public (OpenTrack Track, JunctionEnd End)? RightBroken { get; set; }
 
-    /// <summary>The point of a track the pointer is over on the map.</summary>
+    /// <summary>
+    /// The point of a track the pointer is over on the map, or null; it goes when the track
+    /// closes, even under a resting pointer.
+    /// </summary>
     [ObservableProperty]
     public partial (OpenTrack Track, int Index)? MapHover { get; set; }
 
-    /// <summary>The points under the pointer on the profile, one per track it shows.</summary>
+    /// <summary>
+    /// The points under the pointer on the profile, one per track it shows; a track that closes
+    /// takes its point with it.
+    /// </summary>
     [ObservableProperty]
     public partial IReadOnlyList<(OpenTrack Track, int Index)> ProfileHover { get; set; } = [];
 
